Parsing a schema-format string copies its text several times over. The top-level split rebuilds every segment character by character, and the trimming, key/value cutting and quote stripping that follow can each create another temporary string. Sequential file sources and targets both parse their format this way, so a large job export repeats that work for each such stage. Make the parsing allocate little beyond the keys, values and flags it actually keeps. The parsed result must stay exactly the same for every input, including unclosed quotes, stray braces, trailing commas and escaped control characters.

The cost comes from how text moves through the parser. `SplitTopLevel` appends every character to a `StringBuilder` and calls `ToString` at each top-level comma and once more at the end. `Parse` then trims that string, cuts the key and the value out of it with range expressions, and trims both again. `DecodeValue` takes another substring when it strips quotes. Each of these steps can create a string that is thrown away a line later. Both the sequential file source and target configurators call `DsxSchemaFormat.Parse` on the `Value` property, so the waste probably grows with the number of file stages in a conversion.

None of that copying is needed, because a segment is always a contiguous piece of the input. Every branch of the scan appends the character unchanged, and the only character left out is the comma that ends a segment. The builder therefore reproduces text that already sits in `raw`, and a start and an end position describe it completely. I can have `SplitTopLevel` return a `List<Range>`, with `segmentStart` moving to one past each splitting comma. `Parse` can then work on a `ReadOnlySpan<char>` and call `ToString` only for a flag, a key or a finished value.

I considered keeping the builder and giving it an initial capacity, or returning `raw[segmentStart..index]` as strings. The first only avoids some buffer growth, and the second still leaves the segment string and the untrimmed or quoted intermediates behind. Folding the split into `Parse` would also save the list, but it would mix quote and brace tracking with key handling. One small list of ranges is a fair price for keeping those two concerns apart.

Take `delim=',', quote=double`, which has 23 characters. Today the scan copies `delim=','` into a string, and then the key `delim`, the quoted value `','` and the bare comma each become strings as well, so four strings are built for one entry. The second segment starts with a space, so it is built once with the space and once trimmed before `quote` and `double` are cut out. With ranges the split yields 0..9 and 10..23, and the only strings created are `delim`, the comma, `quote` and `double`. The resulting entries are identical.

`DecodeValue` has a second, smaller inefficiency. It always runs three `Replace` calls, although each pattern starts with a backslash and a value such as `double` or a bare comma contains none. A single `Contains` check lets those values return at once. A value that does contain a backslash still goes through the same three replacements in the same order. Two backslashes followed by `n` therefore still become a newline, and a single backslash followed by `t` is still left alone.

The edge cases follow from the state machine, which I keep as it is. An unclosed quote never reaches the comma case, so the final range runs to `raw.Length` and holds the rest of the input, just as the builder did. A stray closing brace still leaves `braceDepth` at zero. For `delim=',',` the ranges are 0..9 and 10..10. Slicing at the end of the string is valid and gives an empty span, which the length check in `Parse` skips. The `default` case in the switch existed only to append, so it can go.

The helper signatures have to follow. `DecodeValue` and `IsMatchingQuotePair` take a `ReadOnlySpan<char>`, where the indexing and the `[1..^1]` slice mean the same as on a string. `Trim` on a character span removes the same white space as `string.Trim`. These helpers are private, and `Parse` keeps its signature, so the configurators still read `Delim`, `Quote`, `NullField` and the rest as before. The comments that speak of copying characters and of returning segments need new wording.

Tests should pin the results rather than the allocations. I would cover a quoted comma, a comma inside braces, spaces around keys and values, an unclosed quote, a stray closing brace, a trailing comma and a bare flag. For decoding, I would cover values with no backslash, with one, and with two before `t`, `n` and `r`. Every one of these cases should pass both before and after the work. An allocation benchmark would be a useful extra, but I would not make the build depend on it.

@@ -64,9 +64,10 @@
         {
             return new DsxSchemaFormat(entries, flags);
         }
-        foreach (var rawSegment in SplitTopLevel(rawValue))
+        foreach (var segmentRange in SplitTopLevel(rawValue))
         {
-            var segment = rawSegment.Trim();
+            // A span over rawValue, so only the keys, values and flags that are kept become strings.
+            var segment = rawValue.AsSpan()[segmentRange].Trim();
             if (segment.Length == 0)
             {
                 continue;
@@ -76,10 +77,10 @@
             var equalsIndex = segment.IndexOf('=');
             if (equalsIndex < 0)
             {
-                flags.Add(segment);
+                flags.Add(segment.ToString());
                 continue;
             }
-            var key = segment[..equalsIndex].Trim();
+            var key = segment[..equalsIndex].Trim().ToString();
             var value = DecodeValue(segment[(equalsIndex + 1)..].Trim());
             entries[key] = value;
         }
@@ -87,24 +88,24 @@
     }
 
     /// <summary>
-    /// E.g. "delim=',',final_delim={x,y},quote=double" gives three segments: "delim=','",
-    /// "final_delim={x,y}" and "quote=double".
+    /// E.g. "delim=',',final_delim={x,y},quote=double" gives the ranges of three segments:
+    /// "delim=','", "final_delim={x,y}" and "quote=double".
     /// </summary>
-    private static List<string> SplitTopLevel(string raw)
+    private static List<Range> SplitTopLevel(string raw)
     {
-        var segments = new List<string>();
-        var currentSegment = new System.Text.StringBuilder();
+        var segments = new List<Range>();
+        var segmentStart = 0;
         char? activeQuote = null;
         var braceDepth = 0;
 
-        foreach (var character in raw)
+        for (var index = 0; index < raw.Length; index++)
         {
-            // Inside quotes every character is copied, and only the same quote character closes
-            // it, with no escape handling. An unclosed quote keeps the rest of the input in one
+            var character = raw[index];
+            // Inside quotes no character splits, and only the same quote character closes it,
+            // with no escape handling. An unclosed quote keeps the rest of the input in one
             // segment.
             if (activeQuote is not null)
             {
-                currentSegment.Append(character);
                 if (character == activeQuote)
                 {
                     activeQuote = null;
@@ -115,11 +116,9 @@
             {
                 case '\'' or '"':
                     activeQuote = character;
-                    currentSegment.Append(character);
                     break;
                 case '{':
                     braceDepth++;
-                    currentSegment.Append(character);
                     break;
                 // A stray '}' leaves the depth at zero, so it cannot stop later commas from
                 // splitting.
@@ -128,33 +127,35 @@
                     {
                         braceDepth--;
                     }
-                    currentSegment.Append(character);
                     break;
                 case ',' when braceDepth == 0:
-                    segments.Add(currentSegment.ToString());
-                    currentSegment.Clear();
-                    break;
-                default:
-                    currentSegment.Append(character);
+                    segments.Add(segmentStart..index);
+                    segmentStart = index + 1;
                     break;
             }
         }
         // The last segment is always added, so a trailing comma gives an empty segment, which
         // Parse skips.
-        segments.Add(currentSegment.ToString());
+        segments.Add(segmentStart..raw.Length);
         return segments;
     }
 
-    private static string DecodeValue(string value)
+    private static string DecodeValue(ReadOnlySpan<char> value)
     {
         // Quotes are stripped only when both ends hold the same quote character: 'x' and "x"
         // become x, 'x" stays as it is, and a lone quote (length 1) is kept.
         var unquoted = value.Length >= 2 && IsMatchingQuotePair(value)
             ? value[1..^1]
             : value;
+        var text = unquoted.ToString();
+        // Every pattern below starts with a backslash, so most values need no replacing.
+        if (!text.Contains('\\'))
+        {
+            return text;
+        }
         // The pattern is the text backslash, backslash, letter; e.g. \\t becomes a tab, while a
         // single \t is left alone.
-        return unquoted
+        return text
             .Replace("\\\\t", "\t", StringComparison.Ordinal)
             .Replace("\\\\n", "\n", StringComparison.Ordinal)
             .Replace("\\\\r", "\r", StringComparison.Ordinal);
@@ -163,7 +164,7 @@
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so each side checks one quote kind at both ends.
     /// </summary>
-    private static bool IsMatchingQuotePair(string value) =>
+    private static bool IsMatchingQuotePair(ReadOnlySpan<char> value) =>
         value[0] == '\'' && value[^1] == '\'' || value[0] == '"' && value[^1] == '"';
 
     /// <summary>
